When a received container holds several exercises, the result depends on the order of its rows. The first row that ends on or after the requested start becomes exercise 1, even if an earlier exercise follows it. When exercise 2 is selected, every later row is converted, including those that end before the requested start, and the last one overwrites the exercise 2 identifiers.

Reception should keep only exercises that reach the requested start, take them in chronological order, and convert one exercise, or two when exercise 2 is selected. Any further exercise is ignored.

The conversion walks the exercise rows in whatever order the container gives them and decides on each row as it meets it. The flag `estPremierPassage` carries the whole selection: as long as it is true, a row has to pass the date test against `Definition.DateDebutExercice1`, and once a row is taken the flag goes false. Nothing in that loop compares one received exercise with another, so "exercise 1" really means "first acceptable row", not "earliest acceptable exercise".

The date test is also weaker than it looks. It is written as `!estPremierPassage || ... <= 0`, so it only applies before the first row is kept. Afterwards the left side is true and any row goes through, whatever its dates. The only other brake is the `continue` for rows after the first when `EstExercice2Selectionne` is false. When it is true, there is no upper bound at all.

Take a requested start of 1 January 2024, exercise 2 selected, and two calendar-year rows received as 2025 then 2024. Today the 2025 row ends after the requested start, so it is taken and its code goes into `CodeExercice1`. The 2024 row then passes because the flag is false, and its code goes into `CodeExercice2`. The two are swapped. If exercise 2 is not selected, 2025 is converted alone and 2024, the exercise that was asked for, is skipped.

Now take the same start with rows 2024, 2025 and 2026. Today all three are converted, and the else branch of `GererPremierPassageEtIdentifiantsExercice` runs twice, so `CodeExercice2` ends up with the code of 2026 while 2025 has also been processed. A 2023 row placed after 2024 would be accepted as exercise 2 as well, although it ends before the requested start.

The cause is that choosing and converting happen in the same pass. A choice that depends on chronology needs all candidates before the first one is acted on. I therefore split the work: `SelectionnerExercicesRecus` reads the dates of every row, keeps those that satisfy the existing `ComparesDates` test, sorts them by `DtDeb` and then `DtFin`, and takes two or one according to `EstExercice2Selectionne`. The conversion loop then only sees exercises that are meant to be converted.

With that, the 2025 then 2024 input gives 2024 as exercise 1 and 2025 as exercise 2, or 2024 alone when exercise 2 is not selected. The three-row input gives 2024 and 2025, and 2026 never reaches the lookup. The 2023 row fails the date test wherever it sits. A container that already arrives in order, with no more exercises than requested, gives the same selection as before.

I considered staying with the single loop, adding a counter and applying the date test to every row. That would stop the third exercise and the stale one, but it would still swap 2025 and 2024. Sorting the raw rows inside the `foreach` is possible too, but the filter, the order and the limit would then be spread over the loop header and its body. One method that states the selection rule is easier to read and to check.

Each selected exercise needs its source row later, for the remaining fields and for its child periods, and it also needs its modification type. I put these in a small private class, `ExerciceRecu`. That makes the `ref typeModif` parameters unnecessary: `ExtraitreExercice` and `GererExerciceInexistant` record the type on the object they receive. It starts as `Creation`, set explicitly during selection, just as the loop resets it for each row today.

The first created exercise needs care, because the check on a second creation uses it. Today it travels through two levels of `ref`. I keep the rule but simplify the path: a successful creation check sets `EstCree`, and the loop remembers the first exercise so marked. If the first creation is refused, the mark stays false, the remembered value stays null, and the next creation goes through `ControlerCreationExercice`, as it does now. The `Notifiable.Cancellation()` call on refusal is untouched.

The order inside one conversion has to hold. The dossier, both dates and `CodeAlpha` must be known before `ExtraitreExercice`, and the identifiers must be recorded after it so that an Id taken from the base is the one stored in `Definition`. The dates are now set during selection, so that condition is met earlier. The identifiers are still recorded even when the lookup or creation check fails, and periods are still added only on success. Recording them now depends on the rank, so the method no longer has to return a flag.

Reading every row up front has one consequence. Today, once the first exercise is taken and exercise 2 is not selected, later rows are skipped before their dates are read. Now their `DtDeb` and `DtFin` are read too, so an unreadable date there would surface where it used to pass unnoticed. I accept that, since a row without usable dates cannot be placed in order. The selection also finishes enumerating the exercise table before anything is added to the container, which is a safer sequence than adding rows in the middle of the enumeration.

Some cases I leave alone deliberately. Exercises beyond the limit are dropped without a warning, as later rows already are when exercise 2 is not selected, and a new message would need its own text. Two rows with the same start date are ordered by end date, but not merged or rejected. If only one exercise qualifies while exercise 2 is selected, the exercise 2 identifiers are simply not written, as today. Whether the second exercise directly follows the first is probably a matter for `ControlerCreationSecondExercice`, so I do not repeat that check.

One point still has to be checked: what `DateDebutExercice1` holds when the user gives no start. If it is a minimal date, every row qualifies and the earliest received exercise becomes exercise 1, where the first received row wins today. That follows from chronological order and seems the right reading, but it is the place where someone could notice a difference on a container whose rows are out of order.

Tests should feed the same exercises in several row orders and expect identical `Exercice1Id`, `CodeExercice1`, `Exercice2Id` and `CodeExercice2`. They should cover three qualifying exercises with exercise 2 selected and not selected, a stale exercise placed after a valid one, and an exercise ending exactly on the requested start, which the `<= 0` comparison should keep. A last pair should create two exercises in one reception, once with the first accepted and once with it refused, to pin down which creation check the second one goes through.

@@ -8,6 +8,7 @@
 using Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations;
 using Lanlavik.Data;
 using Lanlavik.Data.Transfer;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System;
@@ -55,64 +56,57 @@
         private BusinessResult ConteneurExerciceVersEntiteExercice(IDataTransferContainer conteneur)
         {
             var result = new BusinessResult();
-            Exercice exerciceCourant;
-            BusinessResult resultExerciceCourant;
-            var estPremierPassage = true;
             var exercice = new EchangeExercice();
-            TypeModificationExercice typeModif;
             Exercice premierExerciceCree = null;
 
             if (conteneur == null)
                 return result;
 
-            foreach (IDataTransferContainerRow ligneExercice in conteneur[exercice.NomTable])
-            {
-                // After the first kept row, further rows are read only when exercise 2 is
-                // selected. Otherwise only one exercise is converted.
-                if (!estPremierPassage && !Definition.EstExercice2Selectionne)
-                    continue;
-
-                typeModif = TypeModificationExercice.Creation;
-                exerciceCourant = new Exercice();
-                resultExerciceCourant = new BusinessResult();
-
-                exerciceCourant.DtDeb = ligneExercice.Field<DateTime>(exercice.DtDeb.ColumnName);
-                exerciceCourant.DtFin = ligneExercice.Field<DateTime>(exercice.DtFin.ColumnName);
-
-                // While no row has been taken yet, a row that fails this date test is skipped
-                // without using up the first pass, so a later row can still become exercise 1.
-                if (!estPremierPassage || Definition.DateDebutExercice1.ComparesDates(exerciceCourant.DtFin) <= 0)
-                {
-                    exerciceCourant.CodeAlpha = ligneExercice.Field<string>(exercice.CodeAlpha.ColumnName);
-                    exerciceCourant.DossierId = Definition.DossierId;
-
-                    // ExtraitreExercice looks up by dossier and dates and compares CodeAlpha, so
-                    // those four fields are set before the call. The remaining fields are filled
-                    // after it.
-                    resultExerciceCourant.Merge(ExtraitreExercice(exerciceCourant, ref typeModif, ref premierExerciceCree));
-
-                    exerciceCourant.Code = ligneExercice.Field<int>(exercice.Code.ColumnName);
-                    exerciceCourant.DtCloture = ligneExercice.Field<DateTime?>(exercice.DtCloture.ColumnName);
-                    exerciceCourant.EstSvgArchive = ligneExercice.Field<bool>(exercice.EstSvgArchive.ColumnName);
-                    exerciceCourant.DernierNoPiece = ligneExercice.Field<string>(exercice.DernierNoPiece.ColumnName);
-                    exerciceCourant.EtatStockId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatStockId.ColumnName));
-                    exerciceCourant.EtatContratId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatContratId.ColumnName));
-                    exerciceCourant.EtatEmpruntId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatEmpruntId.ColumnName));
-                    exerciceCourant.EtatImmoId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatImmoId.ColumnName));
-
-                    // This runs after ExtraitreExercice so the Id taken from the base is the one
-                    // recorded. It runs even when the row's result failed.
-                    estPremierPassage = GererPremierPassageEtIdentifiantsExercice(exerciceCourant, estPremierPassage);
-
-                    if (resultExerciceCourant.IsSuccess)
-                    {
-                        // Periods and the exercise row are added only for a row whose lookup and
-                        // creation checks succeeded.
-                        resultExerciceCourant.Merge(AjouteConteteurPeriodeEtLigneExerciceAContneurExercice(conteneur, exerciceCourant, exercice, typeModif, ligneExercice));
-                    }
-
-                    result.Merge(resultExerciceCourant);
-                }
+            // The selection is complete before the first conversion, so the order of the received
+            // rows does not decide which exercise is exercise 1 or exercise 2.
+            var exercicesRecus = SelectionnerExercicesRecus(conteneur, exercice);
+
+            for (var rang = 0; rang < exercicesRecus.Count; rang++)
+            {
+                var exerciceRecu = exercicesRecus[rang];
+                var ligneExercice = exerciceRecu.Ligne;
+                var exerciceCourant = exerciceRecu.Exercice;
+                var resultExerciceCourant = new BusinessResult();
+
+                exerciceCourant.CodeAlpha = ligneExercice.Field<string>(exercice.CodeAlpha.ColumnName);
+                exerciceCourant.DossierId = Definition.DossierId;
+
+                // ExtraitreExercice looks up by dossier and dates and compares CodeAlpha. The dates
+                // are set by the selection, the two other fields just above. The remaining fields
+                // are filled after the call.
+                resultExerciceCourant.Merge(ExtraitreExercice(exerciceRecu, premierExerciceCree));
+
+                // Only the first successful creation is kept, so a later creation is always
+                // checked against it.
+                if (premierExerciceCree == null && exerciceRecu.EstCree)
+                    premierExerciceCree = exerciceCourant;
+
+                exerciceCourant.Code = ligneExercice.Field<int>(exercice.Code.ColumnName);
+                exerciceCourant.DtCloture = ligneExercice.Field<DateTime?>(exercice.DtCloture.ColumnName);
+                exerciceCourant.EstSvgArchive = ligneExercice.Field<bool>(exercice.EstSvgArchive.ColumnName);
+                exerciceCourant.DernierNoPiece = ligneExercice.Field<string>(exercice.DernierNoPiece.ColumnName);
+                exerciceCourant.EtatStockId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatStockId.ColumnName));
+                exerciceCourant.EtatContratId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatContratId.ColumnName));
+                exerciceCourant.EtatEmpruntId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatEmpruntId.ColumnName));
+                exerciceCourant.EtatImmoId = EnumHelper.GetValueOfEnum<EtatExercice>(ligneExercice.Field<int>(exercice.EtatImmoId.ColumnName));
+
+                // This runs after ExtraitreExercice so the Id taken from the base is the one
+                // recorded. It runs even when the row's result failed.
+                GererIdentifiantsExercice(exerciceCourant, rang);
+
+                if (resultExerciceCourant.IsSuccess)
+                {
+                    // Periods and the exercise row are added only for a row whose lookup and
+                    // creation checks succeeded.
+                    resultExerciceCourant.Merge(AjouteConteteurPeriodeEtLigneExerciceAContneurExercice(conteneur, exerciceCourant, exercice, exerciceRecu.TypeModif, ligneExercice));
+                }
+
+                result.Merge(resultExerciceCourant);
             }
 
             return result;
@@ -123,36 +117,67 @@
         /// Gere les identifiants d'ex?rcices
         /// </summary>
         /// <param name="exerciceCourant">L'exercice courant</param>
-        /// <param name="estPremierPassage">Si c'est le premier passage</param>
-        /// <returns>Retourne si c'est le premier passage</returns>
-        private bool GererPremierPassageEtIdentifiantsExercice(Exercice exerciceCourant, bool estPremierPassage)
-        {
-            if (estPremierPassage)
+        /// <param name="rang">Le rang chronologique de l'exercice retenu, 0 pour l'exercice 1</param>
+        private void GererIdentifiantsExercice(Exercice exerciceCourant, int rang)
+        {
+            if (rang == 0)
             {
                 Definition.Exercice1Id = exerciceCourant.Id;
                 Definition.CodeExercice1 = exerciceCourant.Code;
-                estPremierPassage = false;
             }
             else
             {
-                // Every row after the first overwrites the exercise 2 values, so the last row kept
-                // wins.
+                // The selection keeps two exercises at most, so this is written only once.
                 Definition.Exercice2Id = exerciceCourant.Id;
                 Definition.CodeExercice2 = exerciceCourant.Code;
             }
-
-            return estPremierPassage;
+        }
+
+        /// <summary>
+        /// Selectionne les exercices a convertir, dans l'ordre chronologique
+        /// </summary>
+        /// <param name="conteneur">Le conteneur contenant les exercices recus</param>
+        /// <param name="exercice">L'exercice de base pour l'echange</param>
+        /// <returns>Un exercice, ou deux si l'exercice 2 est selectionne, moins s'il en manque</returns>
+        private List<ExerciceRecu> SelectionnerExercicesRecus(IDataTransferContainer conteneur, EchangeExercice exercice)
+        {
+            var candidats = new List<ExerciceRecu>();
+
+            foreach (IDataTransferContainerRow ligneExercice in conteneur[exercice.NomTable])
+            {
+                var exerciceCandidat = new Exercice();
+                exerciceCandidat.DtDeb = ligneExercice.Field<DateTime>(exercice.DtDeb.ColumnName);
+                exerciceCandidat.DtFin = ligneExercice.Field<DateTime>(exercice.DtFin.ColumnName);
+
+                // An exercise that ends before the requested start is never kept, whatever its
+                // position among the rows.
+                if (Definition.DateDebutExercice1.ComparesDates(exerciceCandidat.DtFin) <= 0)
+                {
+                    candidats.Add(new ExerciceRecu
+                    {
+                        Ligne = ligneExercice,
+                        Exercice = exerciceCandidat,
+                        TypeModif = TypeModificationExercice.Creation
+                    });
+                }
+            }
+
+            return candidats
+                .OrderBy(candidat => candidat.Exercice.DtDeb)
+                .ThenBy(candidat => candidat.Exercice.DtFin)
+                .Take(Definition.EstExercice2Selectionne ? 2 : 1)
+                .ToList();
         }
 
         /// <summary>
         /// Extrait l'exercice en fonction de ses dates, si l'exercice n'existe pas en LIS, il est cr??
         /// </summary>
-        /// <param name="exerciceCourant">L'exercice courant ? cr?er/modifier</param>
-        /// <param name="typeModif">Irestera creation, permettra de dire que l'exercice a ete modifie</param>
+        /// <param name="exerciceRecu">L'exercice recu a creer/modifier, dont le type de modification est mis a jour</param>
         /// <param name="premierExerciceCree">Le premier exercice qui a ete cree</param>
         /// <returns></returns>
-        private BusinessResult ExtraitreExercice(Exercice exerciceCourant, ref TypeModificationExercice typeModif, ref Exercice premierExerciceCree)
-        {
+        private BusinessResult ExtraitreExercice(ExerciceRecu exerciceRecu, Exercice premierExerciceCree)
+        {
+            var exerciceCourant = exerciceRecu.Exercice;
             var result = new BusinessResult();
 
             // This is an exact lookup on both dates. If it fails or finds nothing, the start-date
@@ -164,15 +189,15 @@
             if (exerciceExistant.IsSuccess && exerciceExistant.Value != null)
             {
                 exerciceCourant.Id = exerciceExistant.Value.Id;
-                // typeModif stays Creation unless a matching exercise exists in the base.
-                typeModif = DeterminerTypeModification(exerciceCourant, exerciceExistant.Value);
+                // TypeModif stays Creation unless a matching exercise exists in the base.
+                exerciceRecu.TypeModif = DeterminerTypeModification(exerciceCourant, exerciceExistant.Value);
                 // The warning carries the stored end date first, then the received one.
                 if (exerciceCourant.DtFin.IsEqualTo(exerciceExistant.Value.DtFin) == false)
                     result.AddWarning(BusinessErrorKinds.Empty, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ModificationDateFinExercice", exerciceExistant.Value.DtFin, exerciceCourant.DtFin);
             }
             else
             {
-                result.Merge(GererExerciceInexistant(exerciceCourant, ref typeModif, ref premierExerciceCree));
+                result.Merge(GererExerciceInexistant(exerciceRecu, premierExerciceCree));
             }
             return result;
         }
@@ -211,12 +236,12 @@
         /// <summary>
         /// Gere le cas ou L'exercice est inexistant
         /// </summary>
-        /// <param name="exerciceCourant">L'exercice,qui pourrait ? ?tre cr??</param>
-        /// <param name="typeModif">Le type de modification</param>
+        /// <param name="exerciceRecu">L'exercice recu, qui pourrait etre cree</param>
         /// <param name="premierExerciceCree">Le premier exercice cr??, qui n'est pas null s'il a ?t? cr??</param>
         /// <returns>Retourne un resultat</returns>
-        private BusinessResult GererExerciceInexistant(Exercice exerciceCourant, ref TypeModificationExercice typeModif, ref Exercice premierExerciceCree)
-        {
+        private BusinessResult GererExerciceInexistant(ExerciceRecu exerciceRecu, Exercice premierExerciceCree)
+        {
+            var exerciceCourant = exerciceRecu.Exercice;
             var result = new BusinessResult();
 
             // This second lookup uses the start date only, so it finds a stored exercise whose end
@@ -233,7 +258,7 @@
                 exerciceCourant.Id = exerciceANouveauCree.Value.Id;
                 // NouveauExercice keeps the stored Id, so the row updates that exercise instead of
                 // creating one.
-                typeModif = TypeModificationExercice.NouveauExercice;
+                exerciceRecu.TypeModif = TypeModificationExercice.NouveauExercice;
 
                 if (DateTime.Compare(exerciceCourant.DtFin, exerciceANouveauCree.Value.DtFin) != 0)
                     result.AddWarning(BusinessErrorKinds.Empty, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ModificationDateFinExercice", exerciceANouveauCree.Value.DtFin, exerciceCourant.DtFin);
@@ -252,10 +277,8 @@
                 {
                     // Only a newly created exercise is forced to the open state.
                     exerciceCourant.EtatExerciceId = EtatExercice.Ouvert;
-                    // Only the first successful creation is kept, so a later creation is always
-                    // checked against it.
-                    if (premierExerciceCree == null)
-                        premierExerciceCree = exerciceCourant;
+                    // The conversion loop uses this mark to keep the first created exercise.
+                    exerciceRecu.EstCree = true;
                 }
                 else
                 {
@@ -409,5 +432,16 @@
             }
             return periode;
         }
+
+        /// <summary>
+        /// Exercice retenu pour la reception, avec sa ligne d'origine et l'issue de sa recherche en base
+        /// </summary>
+        private sealed class ExerciceRecu
+        {
+            public IDataTransferContainerRow Ligne { get; set; }
+            public Exercice Exercice { get; set; }
+            public TypeModificationExercice TypeModif { get; set; }
+            public bool EstCree { get; set; }
+        }
     }
 }
